The sheet sort dialog lets the same parameter be chosen in more than one of its six "Order by / Then by" boxes. Every box offers the full list no matter what is already picked above it. A repeated key adds nothing to the sort and only makes the chosen order harder to read. A saved settings file with a repeated rule brings the duplicate back the next time the dialog opens. Each box should offer only parameters not already used higher up. A box whose parameter is taken by a change above should fall back to <None>, and the returned rules should never repeat a parameter.

Today the dialog hands all six combo boxes the very same `_availableParams` list as their `ItemsSource`. The comment in `PopulateComboBoxes` says this openly: picking an item in one box does not remove it from the others, so the same parameter can be chosen twice. `UpdateCascadingState` enforces one rule only. It walks adjacent pairs, and when a box holds <None> it disables the next box and resets it to <None>. Nothing in that loop looks at what the boxes above actually hold. `BtnOK_Click` then copies every non-<None> selection into `SelectedSortRules` in box order, duplicates included.

Here is a concrete case. Suppose the user picks a parameter named Sheet Number in box 1, Sheet Number again in box 2, and Sheet Name in box 3. Under the present lines `SelectedSortRules` holds three entries: Sheet Number, Sheet Number, Sheet Name. The second entry can never change the order, because any two rows it would compare already tie on the first key. `SaveSettings` writes all three rules, so `LoadSettings` restores the duplicate on the next run. The export caller only checks `SelectedSortRules.Count == 0` and otherwise uses the list as given, so the repetition reaches the sorting code unchanged.

What I want is for each box to offer <None> plus only the parameters that no box above it already uses. The box above that fixes a box's list and its enabled state, so a single top-to-bottom walk can decide everything. I will rewrite `UpdateCascadingState` as that walk. It keeps a running list of real parameters chosen so far and a flag saying whether the box above holds a real value. For each box it builds the allowed list from the master list minus the taken ones, and enables the box only when the flag is set. The first box is left alone, as before. The box keeps its current selection only if it is enabled and that selection is still in its allowed list. Otherwise it drops to the <None> item. If the box ends on a real parameter, that parameter joins the taken list and the flag stays true. If it ends on <None>, every box below is disabled and cleared, which is exactly the old cascade.

The code itself suggests another approach. I could keep the shared list and reject duplicates only at OK time, or reset a duplicate box after the fact. But the user could then still pick an item that silently vanishes, which is worse than never offering it. Filtering per box keeps the dropdowns honest. It means every combo needs its own list instance. So `PopulateComboBoxes` will give each box its own copy built the same way, with nothing taken yet, and the field comment on `_availableParams` has to stop claiming the list is shared as `ItemsSource`. It now becomes the master list that the per-box copies are cut from, in the same order.

Identity needs care. `LoadSettings` already defines when a saved rule and an available parameter are the same thing. Built-ins match by their `Bip` value and other parameters by exact `ParamName`. I will reuse that rule in a small static helper that compares two `SortParameter` entries. The filter uses it, and so does a defensive check in `BtnOK_Click`. The filter does not simply compare references, so two entries that stand for the same parameter cannot both stay offered. The <None> entry never enters the taken list, because only values whose name differs from `_none` are added. It is therefore always offered in every box.

Swapping `ItemsSource` on a WPF combo is not free. If the new list lacks the selected item, the selector clears it. If the box is the one the user just changed, replacing its list while its dropdown closes could feel jumpy. A box's allowed list depends only on the boxes above it. The box the user just changed therefore gets an identical list back, and I only assign `ItemsSource` when the current list is not `SequenceEqual` to the new one. I also capture the selection before any swap and re-assign the intended target explicitly. That way the result does not rely on whether WPF happened to preserve the item across the swap. Every assignment happens while `_isUpdating` is true, so the selection events it raises return early, as they do today.

Consider a change higher up. The user has Sheet Name in box 1 and Sheet Number in box 2, then switches box 1 to Sheet Number. Under the present lines both boxes now hold Sheet Number. Under the new walk, box 2's allowed list no longer contains Sheet Number, so box 2 falls back to <None>. That disables and clears boxes 3 to 6, since their flag is now false. I considered swapping the two values instead, but a swap guesses at intent. A reset matches what the dialog already does when a box is cleared, and it is predictable.

Loading saved settings goes through the same machinery. Each `combo.SelectedItem = match` in `LoadSettings` fires `SelectionChanged`. That runs the new walk before the next box is filled, so by the time box i is handled its list already lacks the parameters chosen in boxes above. A match that is not in the box's own `Items` must not be forced in. So the selection now also requires `combo.Items.Contains(match)`, and the comment there must say so. For a file saved as A, A, B, box 1 gets A and box 2 stays on <None>. Box 3 gets B for a moment, and then the cascade resets it, because the box above it holds <None>.

So that file loads as just A. This is the same treatment any rule below an unmatched slot already gets today. Such files can only come from before this change. The constructor's final `UpdateCascadingState` call still fixes the end state, and its doc comment gains one clause. The last pass now both disables boxes below a gap and trims the lists below chosen parameters.

`BtnOK_Click` keeps its order and its <None> skipping. I add one more condition: a parameter already in `SelectedSortRules` by the shared identity rule is skipped. After the cascade this should never fire, but it states the guarantee at the point where the rules leave the dialog. The comment there will say that. `SaveSettings` needs nothing. It still writes one entry per box, <None> included, so the file format and positional restore are untouched.

The doc comment on `UpdateCascadingState` needs a third clause to cover the distinctness rule. The inline comments inside the rewritten loop will explain the per-box list and the fallback. The old comments about iterating index pairs no longer describe the code, so they go with the rewrite.

Some edge cases are worth naming. If `_availableParams` has no <None> entry, the old code set `SelectedItem` to null in that case, and the new code targets the same `FirstOrDefault` result, so it also ends on null. A null selection counts as no value, so boxes below are disabled, just as `isNone` treated null before. If two different non-built-in entries share a display name, choosing one hides the other. That is consistent with how loading already treats them as the same.

The caller contract stays the same. `SelectedSortRules` remains a list of `SortParameter` from `_availableParams`, from zero to six entries, in box order. The only visible difference is that it no longer contains repeats. The export window's `Count == 0` check keeps working.

A test should pin down several things. Choosing a parameter in box 1 removes it from boxes 2 to 6 but not from box 1 itself. Changing box 1 to a value held by box 2 resets box 2 and disables everything below. Clearing box 1 restores the full list in box 2. Built-ins with equal `Bip` count as the same even if their names differ. A settings file with a repeated rule loads without the repeat, and OK never returns two entries that match under the identity rule.

@@ -16,8 +16,8 @@
     public partial class SortSheetsWindow : Window
     {
         /// <summary>
-        /// Shared by all six combo boxes as ItemsSource, so every box offers the same items in the
-        /// same order.
+        /// Master list of sortable parameters. Each combo box gets its own filtered copy as
+        /// ItemsSource, in the same order, without the parameters already chosen in the boxes above.
         /// </summary>
         private List<SortParameter> _availableParams;
         private readonly List<ComboBox> _sortCombos;
@@ -31,7 +31,8 @@
         public List<SortParameter> SelectedSortRules { get; private set; }
         /// <summary>
         /// The steps must run in this order: combos need items before saved rules can be selected,
-        /// and the cascade must run last to disable boxes below an empty slot.
+        /// and the cascade must run last to disable boxes below an empty slot and to drop already
+        /// chosen parameters from the lists of the boxes below them.
         /// </summary>
         public SortSheetsWindow(List<ViewSchedule> allSheduleViews)
         {
@@ -62,9 +63,9 @@
             var combos = new List<ComboBox> { cbSort1, cbSort2, cbSort3, cbSort4, cbSort5, cbSort6 };
             foreach (var combo in combos)
             {
-                // All combos reference one list, so selecting an item in one box does not remove
-                // it from the others; the same parameter can be chosen twice.
-                combo.ItemsSource = _availableParams;
+                // Each combo gets its own list so the cascade can later drop parameters that are
+                // already chosen higher up; nothing is chosen yet, so every box offers all of them.
+                combo.ItemsSource = BuildAllowedItems(new List<SortParameter>());
                 combo.DisplayMemberPath = "ParamName";
                 // Default: <None> is always the default selection, even if it's just the first item.
                 combo.SelectedItem = _availableParams.FirstOrDefault(p => p.ParamName == _none);
@@ -79,43 +80,47 @@
         }
 
         /// <summary>
-        /// Enforces that a box is enabled only if the box above it holds a real parameter, and that
-        /// every box below a &lt;None&gt; is reset to &lt;None&gt;.
+        /// Enforces that a box is enabled only if the box above it holds a real parameter, that
+        /// every box below a &lt;None&gt; is reset to &lt;None&gt;, and that no box offers or keeps
+        /// a parameter that a box above it already uses.
         /// </summary>
         private void UpdateCascadingState()
         {
-            // Setting SelectedItem below raises SelectionChanged; the flag stops those events from
-            // re-entering while this loop walks top to bottom.
+            // Setting SelectedItem or ItemsSource below raises SelectionChanged; the flag stops those
+            // events from re-entering while this loop walks top to bottom.
             _isUpdating = true;
             try
             {
-                // Iterate through the list of combos: Index 0 -> Index 1
-                // Index 1 -> Index 2, etc.
-                for (int i = 0; i < _sortCombos.Count - 1; i++)
-                {
-                    ComboBox currentCombo = _sortCombos[i];
-                    ComboBox nextCombo = _sortCombos[i + 1];
-
-                    SortParameter selectedParam = currentCombo.SelectedItem as SortParameter;
-                    bool isNone = selectedParam == null || selectedParam.ParamName == _none;
-                    if (isNone)
-                    {
-                        // IF current is None:
-                        // 1. Disable the next ComboBox
-                        // 2. Select its first item (which is <None>)
-                        nextCombo.IsEnabled = false;
-                        // Resetting here means the next iteration sees <None> and carries the
-                        // reset down the whole chain, e.g. clearing box 2 resets boxes 3 to 6.
-                        nextCombo.SelectedItem = _availableParams.FirstOrDefault(p => p.ParamName == _none);
-                        // Since the next combo is now <None>, the following iteration
-                        // clears and disables all the combos below it as well.
-                    }
-                    else
-                    {
-                        // IF current has a value:
-                        // Enable the next ComboBox
-                        nextCombo.IsEnabled = true;
-                    }
+                SortParameter noneItem = _availableParams.FirstOrDefault(p => p.ParamName == _none);
+                // Real parameters chosen in the boxes walked so far.
+                var taken = new List<SortParameter>();
+                bool aboveHasValue = true;
+                // Each box's list and selection depend only on the boxes above it.
+                for (int i = 0; i < _sortCombos.Count; i++)
+                {
+                    ComboBox combo = _sortCombos[i];
+                    SortParameter previous = combo.SelectedItem as SortParameter;
+                    List<SortParameter> allowed = BuildAllowedItems(taken);
+                    // Only swap the list when its content differs, so the box the user just changed
+                    // (whose boxes above are unchanged) keeps its list untouched.
+                    if (!(combo.ItemsSource is List<SortParameter> current && current.SequenceEqual(allowed)))
+                        combo.ItemsSource = allowed;
+                    // The first box is always available; any other box only when the box above
+                    // holds a real parameter.
+                    if (i > 0)
+                        combo.IsEnabled = aboveHasValue;
+                    // A disabled box falls back to <None>, and so does a box whose parameter is now
+                    // used by a box above it.
+                    bool keepPrevious = aboveHasValue && previous != null && allowed.Contains(previous);
+                    SortParameter target = keepPrevious ? previous : noneItem;
+                    if (!ReferenceEquals(combo.SelectedItem, target))
+                        combo.SelectedItem = target;
+                    bool hasValue = target != null && target.ParamName != _none;
+                    if (hasValue)
+                        taken.Add(target);
+                    // A <None> here disables and clears every box below it, e.g. clearing box 2
+                    // resets boxes 3 to 6.
+                    aboveHasValue = hasValue;
                 }
             }
             finally
@@ -124,6 +129,23 @@
                 // muted.
                 _isUpdating = false;
             }
+        }
+        /// <summary>
+        /// True when both entries stand for the same parameter: built-ins by enum value, others by
+        /// exact name, the same way saved rules are matched on load.
+        /// </summary>
+        private static bool IsSameParam(SortParameter a, SortParameter b)
+        {
+            if (a.IsBuiltIn != b.IsBuiltIn) return false;
+            return a.IsBuiltIn ? (long)a.Bip == (long)b.Bip : a.ParamName == b.ParamName;
+        }
+        /// <summary>
+        /// Copy of the master list, in the same order, without the parameters in taken. &lt;None&gt;
+        /// is never taken, so it is always offered.
+        /// </summary>
+        private List<SortParameter> BuildAllowedItems(List<SortParameter> taken)
+        {
+            return _availableParams.Where(p => !taken.Any(t => IsSameParam(t, p))).ToList();
         }
         /// <summary>
         /// Rules are returned in combo order, skipping &lt;None&gt;, so the list holds between zero
@@ -139,7 +161,9 @@
                 // We also only ignore if it is <None>.
                 // The disabled state is purely visual and does not invalidate the selection logic,
                 // but normally after cascading, the subsequent ones should be <None> anyway.
-                if (param != null && param.ParamName != _none)
+                // A parameter is returned at most once; the cascade already keeps the boxes
+                // distinct, so this only restates that guarantee.
+                if (param != null && param.ParamName != _none && !SelectedSortRules.Any(r => IsSameParam(r, param)))
                 {
                     SelectedSortRules.Add(param);
                 }
@@ -202,9 +226,10 @@
                         match = _availableParams.FirstOrDefault(p => p.IsBuiltIn && (long)p.Bip == rule.BipId);
                     else
                         match = _availableParams.FirstOrDefault(p => !p.IsBuiltIn && p.ParamName == rule.ParamName);
-                    // If a match is found (the parameter exists in the current schedule), we select it.
-                    // Otherwise, it remains on "<None>" (the default state).
-                    if (match != null)
+                    // If a match is found (the parameter exists in the current schedule) and no box
+                    // above already uses it, we select it. Otherwise, it remains on "<None>" (the
+                    // default state). The box's list already lacks the parameters chosen above it.
+                    if (match != null && combo.Items.Contains(match))
                     {
                         // This fires SelectionChanged, which runs the cascade before the later
                         // boxes are filled; the constructor's final cascade pass fixes the end
